Sound effects are placed at the world origin, but the clip player treats them as 3D sounds. They get quieter the farther the listening camera is from the origin. In a runner where the camera follows the player, pickups, slides and bombs grow faint and then vanish as the level goes on. Effects should play at the same loudness wherever the camera is.

Every play method ends the same way. It checks StaticParams.isSound and that a clip was found, then calls AudioSource.PlayClipAtPoint(audioclip, Vector2.zero, 0.5f). The Vector2 turns into the point (0,0,0). PlayClipAtPoint does not make a flat 2D sound. It creates a temporary source with full 3D spatial blend and default rolloff, so the 0.5 volume is only the start. What reaches the ear then depends on how far the AudioListener is from the origin. The callers are bonus pickups and the player movement script, which plays the slide effect. In that kind of game the camera, and so the listener, probably moves steadily away from the origin. The effects fade with it.

Here is an example with the default logarithmic rolloff, which has a minimum distance of 1. A 2D camera at (0,0,-10) already hears a coin pickup at about a tenth of 0.5. After the player runs to x = 200, the distance is about 200 and the slide is almost silent. If the clip plays where the listener is, the distance is zero, and both cases give the full 0.5.

I could make the sound non-spatial. PlayClipAtPoint has no option for that, so I would have to create a GameObject and an AudioSource, set spatialBlend to 0, and destroy it when the clip ends. That is more code, and the comment in Play_ByType values that callers need no AudioSource of their own. Using Camera.main's position is also tempting, but the listener does not have to sit on the main camera. So I look up the AudioListener with Object.FindObjectOfType and play at its transform position. When the scene has no listener, nothing could be heard anyway, so I keep the origin as the fallback and the behaviour matches today. The lookup runs once per effect, and effects come only on pickups and slides, so the cost does not matter.

All three play sites should use one private helper, so the position logic lives in one place and the 0.5 volume stays the same everywhere. The clip choice does not change: SelectSingle, SelectRandom and the loop in Play_By_Name keep choosing exactly as before, and so does the isSound check. The file header says clips play at the world origin, and the Play_ByType comment explains PlayClipAtPoint. I need to update both so they describe playing at the listener. SelectRandom("jump") still returns null for an empty list, so the existing test is unaffected.

A test in a play-mode scene should put the AudioListener far from the origin, for example at (500, 0, -10). It should call Play_ByType(AuType.coin) and check that the temporary "One shot audio" object appears at the listener's position, not at (0,0,0). A second case with no listener in the scene should still place it at the origin.

@@ -1,8 +1,8 @@
 /*
  * Loads every clip under Resources/Sounds whose name lacks "music" into a static list, filling it
  * only while it is empty so later instances reuse it. The play methods pick a clip by substring
- * match on its name. They play it at the world origin at volume 0.5, but only when
- * StaticParams.isSound is set and a clip was found.
+ * match on its name. They play it at the AudioListener's position (the world origin when there is
+ * no listener) at volume 0.5, but only when StaticParams.isSound is set and a clip was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +37,16 @@
             }
         }
         if (StaticParams.isSound && audioclip != null) {
-            // PlayClipAtPoint creates a temporary source, so callers need no AudioSource of their
+            // PlayAtListener uses a temporary source, so callers need no AudioSource of their
             // own.
-            AudioSource.PlayClipAtPoint(audioclip, Vector2.zero, 0.5f);
+            PlayAtListener(audioclip);
         }
     }
 
     public static void Play_Random_By_Name(string _name) {
         AudioClip audioclip = SelectRandom(_name);
         if (StaticParams.isSound && audioclip != null) {
-            AudioSource.PlayClipAtPoint(audioclip, Vector2.zero, 0.5f);
+            PlayAtListener(audioclip);
         }
     }
 
@@ -59,8 +59,19 @@
             }
         }
         if (StaticParams.isSound && audioclip != null) {
-            AudioSource.PlayClipAtPoint(audioclip, Vector2.zero, 0.5f);
+            PlayAtListener(audioclip);
         }
+    }
+
+    // PlayClipAtPoint makes a fully 3D source, so a clip placed at the world origin fades as the
+    // listener moves away from it. Placing it at the listener keeps every effect at volume 0.5.
+    static void PlayAtListener(AudioClip _clip) {
+        Vector3 position = Vector3.zero;
+        AudioListener listener = Object.FindObjectOfType<AudioListener>();
+        if (listener != null) {
+            position = listener.transform.position;
+        }
+        AudioSource.PlayClipAtPoint(_clip, position, 0.5f);
     }
 
     /// <summary>
